In month mode the stock/sales summary fails badly on bad range input. An empty year or month combo, or a number that is not a real month such as "13月", throws out of the condition builder instead of being reported. A start month or day later than the end gives an empty grid that looks like a real "0 rows" result. The summary should refuse such a range with a clear reason, in Chinese like the rest of the form, and clear stale figures. A pop-up should appear only when the user presses the query button, not on automatic refreshes from form display or mode switches.

Today `Refresh_汇总统计` picks one of four `db_NowLib` queries from the two radio pairs. Each branch calls `getSQLcond_汇总统计()` itself. That method builds the filter in one of two ways. In daily mode it concatenates the two dates from `dtp_进销存统计`. In month mode it takes each of the four combo texts, drops the last character with `Substring(0, Text.Length - 1)`, runs the rest through `Frame.DataType.strToInt`, and builds `new DateTime(year, month, 1)` for the start and end months. The comments already admit the two failure points. An empty combo text gives `Substring` a length of -1, and a month outside 1 to 12 makes the `DateTime` constructor throw. Nothing in the method catches either.

These throws escape from every caller. The callers include the form's `Shown` handler and both radio `CheckedChanged` handlers. If the month combos are not filled in when someone switches to month mode, the switch itself throws from inside an event handler.

There is a quieter problem as well: an inverted range. Say the start is "2015年" "6月" and the end is "2015年" "3月". The filter becomes `业务日期 >=cast('2015-06-01' as date) and 业务日期 <= cast(...)`. The upper bound is the last day of March 2015, probably 2015-03-31, from `Helper.GetLastDayOfMonth`. No row can match. The grid binds an empty table and the box reads "已得到 0 行记录 期初总值:0.0000 …". That is exactly what a genuinely empty period looks like, so the user has no hint that the input was wrong. Daily mode has the same gap when `_BeginDate` is later than `_EndDate`.

I want the condition builder to say whether the current range is usable and, if not, why. I will replace `getSQLcond_汇总统计` with `TryGetSQLcond_汇总统计(out string SQLcond, out string 错误信息)`. It returns false with a readable reason. The method is private and only `Refresh_汇总统计` calls it, so renaming it and changing its signature reaches nothing outside the form.

Month parsing moves into a small static helper, `TryRead年月`. It takes the combo text, a display name such as "起始月份", and inclusive bounds. Years get 1 to 9999, the range `DateTime` accepts. Months get 1 to 12. Text shorter than two characters is treated as nothing chosen and gives "请选择…". Otherwise the helper drops the last unit character as before and parses the rest with `int.TryParse`. A non-number or an out-of-range value gives "名称“原文”无效".

I use `int.TryParse` rather than `strToInt` because I need to tell "not a number" apart from a real value. `strToInt` probably returns 0 for junk, and a 0 year would only fail later, in the constructor. For well-formed texts like "2015年" or "12月", both parsers give the same number, so valid input builds the same filter as before.

The four reads are chained with `||`. The first failure stops the chain and its reason is the one reported. When the whole condition is false, all four out values are definitely assigned, so the `DateTime` lines below compile unchanged. After the months are built I compare `t1 > t2`. If the start is later, the reason is "起始月份 2015-06 晚于结束月份 2015-03，请重新选择".

In daily mode I compare `_BeginDate.Date` with `_EndDate.Date`, because the filter only uses the `yyyy-MM-dd` text and any time part is irrelevant. A start day after the end day gives a similar "起始日期 … 晚于结束日期 …" message. Equal bounds stay valid, because both bounds are inclusive. When validation passes, the filter strings are exactly the same `string.Concat` results as now. The method just returns true with them in `SQLcond`.

`Refresh_汇总统计` now builds the condition once, before creating `db_NowLib`, and passes the same string to whichever of the four queries applies. This matches the old behaviour, because every branch built the same string anyway.

On failure it does three things and returns without querying. It clears the grid's `DataSource` and writes the reason into `txt_汇总统计`. That matches the existing null-DataSet branch, which clears both so that old figures are not left on screen. Figures for a previous range sitting under a new, rejected range would be misleading.

The remaining question is how loudly to report. The refresh runs from `Shown`, from both branches of `rb_按日进销存_CheckedChanged`, from all three paths of `rb_进销存分库_CheckedChanged`, and from the query button. A modal box from `Shown`, or on every radio flip while the combos are still being set, would be noisy. Worse, one user click on a radio pair fires the handler of the radio being cleared.

So the refresh takes a `提示错误` flag. Only `btn_进销存查询_Click` passes true and gets a warning box as well as the totals-box text. Every automatic trigger passes false and only fills in the totals box. I use `System.Windows.Forms.MessageBox` fully qualified, as the field declarations already do, so the name cannot clash with anything from the DotNetBar namespace.

I also considered catching the exceptions around the old parse code. That would still lump an inverted range in with valid input, and it would hide the cause. I also considered swapping inverted bounds silently, but guessing what the user meant is worse than telling them.

The new behaviour means some comments are now wrong and must change. The header summary names `getSQLcond_汇总统计`. The comment in the refresh says each branch calls the builder. The month comments say an empty text or bad month throws. Both radio handlers need a short note that a rejected range appears in the totals box instead of a pop-up. The visibility logic in the handlers is untouched.

Concrete cases for a test follow. An empty `cb_进销存起始月` text, pressed via the button, shows "请选择起始月份" and leaves `dgv_汇总统计.DataSource` null, where today it throws `ArgumentOutOfRangeException`. An end month of "13月" gives "结束月份“13月”无效", where today it throws from the constructor. Start 2015-06 and end 2015-03 give the inverted-range message and no query. Start and end in the same month still query from that month's first to last day. Switching to month mode with empty combos no longer throws and shows no message box; the reason appears in the totals text.

@@ -4,9 +4,11 @@
  * shown, the report, summary and receipts/payments views are refreshed and the net-profit query is
  * started by clicking its button in code. For the summary, two radio pairs choose between
  * per-warehouse and overall data and between daily and monthly ranges. Refresh_汇总统计 gets its SQL
- * filter text from getSQLcond_汇总统计, calls one of four db_NowLib query methods, binds the first
- * returned table and writes column totals to txt_汇总统计. The radio handlers switch which controls
- * and columns are visible, then query again.
+ * filter text from TryGetSQLcond_汇总统计, which rejects unusable ranges (missing or invalid year or
+ * month, start after end) with a reason. A rejected range clears the grid and shows the reason in
+ * txt_汇总统计, plus a message box when the query button was pressed. Otherwise it calls one of four
+ * db_NowLib query methods, binds the first returned table and writes column totals to txt_汇总统计.
+ * The radio handlers switch which controls and columns are visible, then query again.
  */
 using System;
 using System.ComponentModel;
@@ -154,17 +156,35 @@
         private void FrmQ_日报表_Shown(object sender, EventArgs e)
         {
             Refresh_报表分页();
-            Refresh_汇总统计();
+            Refresh_汇总统计(false);
             Refresh_收付款统计();
             bnt_净利润.PerformClick();
         }
 
         #region 汇总统计
         //查询
-        private void Refresh_汇总统计()
-        {
+        private void Refresh_汇总统计(bool 提示错误)
+        {
+            // The filter is built once and shared by all four queries. When the chosen range
+            // cannot be used, nothing is queried: the grid and totals are cleared so figures for
+            // an earlier range are not left on screen, and the reason is written to the totals
+            // box. A message box is shown as well only when 提示错误 is true, which is the case
+            // for the query button but not for the automatic refreshes.
+            string SQLcond;
+            string 错误信息;
+            if (!TryGetSQLcond_汇总统计(out SQLcond, out 错误信息))
+            {
+                this.dgv_汇总统计.DataSource = null;
+                this.txt_汇总统计.Text = 错误信息;
+                if (提示错误)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, 错误信息, "提示",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                return;
+            }
             // A new db_NowLib is created for each refresh, and every branch passes it the same
-            // filter string from getSQLcond_汇总统计.
+            // filter string.
             Parameters.db_NowLib _db_Lib = new Parameters.db_NowLib();
             DataSet dtSet = null;
             // The two radio pairs give four queries: per-warehouse by day, per-warehouse by month,
@@ -173,22 +193,22 @@
             {
                 if (rb_按日进销存.Checked)
                 {
-                    dtSet = _db_Lib.Take进销存统计_分库(getSQLcond_汇总统计());
+                    dtSet = _db_Lib.Take进销存统计_分库(SQLcond);
                 }
                 else
                 {
-                    dtSet = _db_Lib.Take进销存统计_按月份_分品种(getSQLcond_汇总统计());
+                    dtSet = _db_Lib.Take进销存统计_按月份_分品种(SQLcond);
                 }
             }
             else
             {
                 if (rb_按日进销存.Checked)
                 {
-                    dtSet = _db_Lib.Take进销存统计(getSQLcond_汇总统计());
+                    dtSet = _db_Lib.Take进销存统计(SQLcond);
                 }
                 else
                 {
-                    dtSet = _db_Lib.Take进销存统计_按月份_汇总(getSQLcond_汇总统计());
+                    dtSet = _db_Lib.Take进销存统计_按月份_汇总(SQLcond);
                 }
             }
             // A null DataSet clears both the grid binding and the totals text, so figures from an
@@ -220,12 +240,14 @@
             }
         }
         //返回查询的条件
-        private string getSQLcond_汇总统计()
-        {
-            // Returns a WHERE-style condition for the stock queries. Both branches use the same
+        private bool TryGetSQLcond_汇总统计(out string SQLcond, out string 错误信息)
+        {
+            // Builds a WHERE-style condition for the stock queries. Both branches use the same
             // status rule: submitted or approved documents, plus back-office documents submitted
-            // on behalf of the cash register.
-            string SQLcond = "";
+            // on behalf of the cash register. When the chosen range cannot be turned into a
+            // filter, returns false with an empty SQLcond and a readable reason in 错误信息.
+            SQLcond = "";
+            错误信息 = "";
             int month_Start;
             int year_Start;
             int year_End;
@@ -235,6 +257,14 @@
             // are inclusive, and yyyy-MM-dd text cast to date compares whole days.
             if (rb_按日进销存.Checked)
             {
+                // A start day after the end day could match no document, so it is reported
+                // instead of queried. Equal days are a valid one-day range.
+                if (dtp_进销存统计._BeginDate.Date > dtp_进销存统计._EndDate.Date)
+                {
+                    错误信息 = "起始日期 " + dtp_进销存统计._BeginDate.ToString("yyyy-MM-dd")
+                        + " 晚于结束日期 " + dtp_进销存统计._EndDate.ToString("yyyy-MM-dd") + "，请重新选择";
+                    return false;
+                }
                 string[] strA = { "((单据状态 in ('已提交','已审核') or (前后台标识 = '后台' and 单据状态 = '收银台代提交单据'))) and 业务日期 >=cast('",
                                   dtp_进销存统计._BeginDate.ToString("yyyy-MM-dd"),
                                   "' as date) and 业务日期 <=cast('",
@@ -245,16 +275,26 @@
             else   //按月份
             {
                 // Each combo text has its last character removed before parsing, so "12月" becomes
-                // "12" and then 12. An empty combo text makes Substring get length -1, which
-                // throws, so every month-mode combo needs non-empty text.
-                year_Start = Frame.DataType.strToInt(cb_进销存起始年.Text.Substring(0, cb_进销存起始年.Text.Length-1));
-                month_Start = Frame.DataType.strToInt(cb_进销存起始月.Text.Substring(0, cb_进销存起始月.Text.Length - 1));
-                year_End = Frame.DataType.strToInt(cb_进销存结束年.Text.Substring(0, cb_进销存结束年.Text.Length-1));
-                month_End = Frame.DataType.strToInt(cb_进销存结束月.Text.Substring(0, cb_进销存结束月.Text.Length - 1));
-                // Day 1 is used only to name a month. A parsed month outside 1 to 12, or a year
-                // outside DateTime's range, makes this constructor throw.
+                // "12" and then 12. A missing or non-numeric text, a month outside 1 to 12 or a
+                // year outside 1 to 9999 is reported; the first bad combo gives the reason.
+                if (!TryRead年月(cb_进销存起始年.Text, "起始年份", 1, 9999, out year_Start, out 错误信息)
+                    || !TryRead年月(cb_进销存起始月.Text, "起始月份", 1, 12, out month_Start, out 错误信息)
+                    || !TryRead年月(cb_进销存结束年.Text, "结束年份", 1, 9999, out year_End, out 错误信息)
+                    || !TryRead年月(cb_进销存结束月.Text, "结束月份", 1, 12, out month_End, out 错误信息))
+                {
+                    return false;
+                }
+                // Day 1 is used only to name a month. The values are already checked, so these
+                // constructors cannot throw.
                 t1 = new DateTime(year_Start, month_Start, 1);
                 t2 = new DateTime(year_End, month_End, 1);
+                // A start month after the end month could match no document, so it is reported
+                // instead of queried. The same month at both ends is a valid one-month range.
+                if (t1 > t2)
+                {
+                    错误信息 = "起始月份 " + t1.ToString("yyyy-MM") + " 晚于结束月份 " + t2.ToString("yyyy-MM") + "，请重新选择";
+                    return false;
+                }
                 string[] strA = new string[5];
                 strA[0] = "((单据状态 in ('已提交','已审核') or (前后台标识 = '后台' and 单据状态 = '收银台代提交单据'))) and 业务日期 >=cast('";
                 // The lower bound comes from the start month and the upper bound from the end
@@ -268,8 +308,33 @@
                 SQLcond = string.Concat(strA);
             }
 
-            return SQLcond;
-
+            return true;
+
+        }
+
+        /// <summary>
+        /// Reads a year or month combo text that ends with one unit character, such as "2015年"
+        /// or "12月". The last character is dropped and the rest must be a whole number between
+        /// min and max, inclusive. On failure 错误信息 names the combo by 名称 and says what is
+        /// wrong, and value is 0.
+        /// </summary>
+        private static bool TryRead年月(string text, string 名称, int min, int max, out int value, out string 错误信息)
+        {
+            value = 0;
+            错误信息 = "";
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+            {
+                错误信息 = "请选择" + 名称;
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out parsed) || parsed < min || parsed > max)
+            {
+                错误信息 = 名称 + "“" + text + "”无效";
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -278,7 +343,8 @@
         /// </summary>
         private void btn_进销存查询_Click(object sender, EventArgs e)
         {
-            Refresh_汇总统计();
+            // Only an explicit query by the user pops up a message for an unusable range.
+            Refresh_汇总统计(true);
         }
 
         /// <summary>
@@ -288,18 +354,19 @@
         {
             // CheckedChanged fires when this radio is checked and when it is cleared. Choosing
             // either mode therefore comes through here once, and the matching range input is shown
-            // before the new query runs.
+            // before the new query runs. An unusable range is only reported in the totals box, with
+            // no message box, since the user may still be setting it.
             if (rb_按日进销存.Checked)
             {
                 dtp_进销存统计.Visible = true;
                 this.panel_进销存月.Visible = false;
-                Refresh_汇总统计();
+                Refresh_汇总统计(false);
             }
             else
             {
                 dtp_进销存统计.Visible = false;
                 this.panel_进销存月.Visible = true;
-                Refresh_汇总统计();
+                Refresh_汇总统计(false);
             }
         }
 
@@ -315,7 +382,7 @@
                 this.dgv_汇总统计.Columns["期末"].Visible = true;
                 this.dgv_汇总统计.Columns["店铺销售成本"].Visible = true;
                 this.dgv_汇总统计.Columns["额外成本"].Visible = false;
-                Refresh_汇总统计();
+                Refresh_汇总统计(false);
             }
             else
             {
@@ -331,11 +398,11 @@
                 if (Frame.global_Set.str_成本核算 == Frame.Type_成本核算.门店.ToString())  //查询门店日报表。
                 {
                     this.dgv_汇总统计.Columns["额外成本"].Visible = true;
-                    Refresh_汇总统计();
+                    Refresh_汇总统计(false);
                 }
                 else
                 {
-                    Refresh_汇总统计();
+                    Refresh_汇总统计(false);
                 }
             }
         }
